When an invitation code never appears for a selected user, or cannot be shared, the page leaves nothing behind that explains why. A cancellation is swallowed silently even if nobody pressed exit, one error dialog covers both token creation and connection cleanup, and pressing share before a code exists just does nothing. We want trace output that shows how far each request got, how long it took, and whether the page itself ended it. What the user sees and which exceptions escape must stay the same, and our own messages must contain neither the invitation code nor the user id.

The navigation handler does three things in a row: it asks for an invitation token, turns that token into the displayed code and clears the spinner, and then cleans up the connection. Any of them can go wrong, and today the outcome collapses into two cases. An OperationCanceledException vanishes in an empty catch, and everything else ends in one dialog with the same title and message. Someone holding a device with a spinner that never stops has no way to learn which step it was.

The empty catch bothers me most. It is written with the exit command in mind, where silence is right. But the catch takes any OperationCanceledException, and libraries commonly raise a derived type when a call times out. In that case nobody has pressed anything, no dialog appears, and if it happens during creation the spinner keeps turning. I do not want to change that behaviour here, because deciding what the user should see is a separate question, but the two situations have to be distinguishable afterwards.

To tell them apart I need the token of this particular request. The shared property is the wrong thing to read in the catch: it is nullable so that Dispose can clear it, and the source is replaced on each navigation. So the handler keeps its own copy of the token in a local. A CancellationToken still answers IsCancellationRequested after its source has been disposed, so the question is safe to ask late. If it says true, the page asked for the cancellation; if false, something else ended the call and the entry is a warning.

For the step I use a plain local string that advances as the work does: creating the token, showing the code, cleaning up the connection. The value moves to the last one only after the existing cancellation check. That placement matters. If exit is pressed once the token has arrived, the check throws while the step still reads showing the code, so the trace correctly implies that the cleanup never began.

I considered separate try blocks around each step, which would give the same information, but they would repeat the cancellation handling and the dialog and make it easy to alter behaviour by accident. I also considered adding the step to the dialog text. That changes what users see and would need translations, and the people who need the step are maintainers.

As for where the output goes, the class takes no logger in its constructor, and adding a parameter would break whoever builds it. System.Diagnostics.Trace is in the standard library, needs no injection, and lets the application attach whatever listener it likes. Its calls are conditional on the TRACE symbol, which standard project settings define for both debug and release builds; this project's settings should be checked, because without the symbol the output is simply absent.

Entries need something to tie them together, since two navigations can overlap. The user id would do it, but I prefer not to write that into a device log. A process-wide counter, raised with Interlocked, gives each request a number. It is static because a fresh page instance would otherwise start again at one and two pages would look alike. The instance remembers its latest number for share, exit and cancel, with zero meaning that no request has started.

Take a creation call that throws a TaskCanceledException after 30000 ms without exit being pressed, as the first request in the process. Under the present lines the catch swallows it and nothing is recorded anywhere. Under the new lines the catch still swallows it, but a warning reads "InvitationCode request 1: canceled from outside the page while creating the token after 30000 ms, spinner active: True". That single line explains an endless spinner.

Now take a cleanup call that throws an InvalidOperationException after the code is on screen. At present the user gets the data access dialog, which looks exactly like a failed creation. With the change the same dialog appears with the same arguments, and before it an error entry says that the request failed while cleaning up the connection, followed by the exception. A reader knows at once that the token itself was created.

Sharing has its own silent path. With a null code the method returns, which is reasonable, but a tester pressing the button sees no effect and no explanation. It now leaves a warning along with the spinner state. When a code exists, the call to the invitation service is bracketed by entries, and an exception is recorded and rethrown with a bare throw, so whatever handles command failures still receives the same exception with its stack trace. A cancellation out of the share call is recorded as a failure too; I see no token there to judge it by.

Cancel can be reached more than once for one request, because exit calls it and Dispose cancels as well. A bare entry would look like two separate cancellations, so it states whether the source was already canceled. It is written only when a source exists, and before the cancellation is issued, since cancelling can run registered callbacks immediately and their entries should follow the cause. The exit command writes an entry of its own first, which separates a user leaving from a page being torn down.

What must not leak is the code itself. None of the messages I compose includes InvitationCode, the token or the user id; exit reports only whether a code is present. Exceptions are the one part I do not control, because their text comes from the services. I still write them in full, since type, inner exceptions and stack are the point of an error entry, and the comment on the prefix says clearly that the promise covers this page's own messages.

Some limits are worth accepting. A share after a second navigation is filed under the latest request, even when the code on screen is the previous one because the newer creation failed. Likewise, a foreign timeout that coincides with exit counts as a cancellation by the page, as the request token is indeed canceled. A navigation without a valid SelectedUserId writes a warning under the previous number, or zero, and then throws the same ArgumentException as now.

A test can attach a TraceListener and drive the internal handler with fake services. It should pin that an OperationCanceledException without Cancel yields a warning naming the creation step and no dialog, that Cancel during creation yields an informational entry instead, and that a failing cleanup names the cleanup step while the dialog is still requested once. Another should check that no entry contains the serialized code after a successful run and a share. Since the counter is shared by the process, tests should compare numbers with each other and never expect a fixed value.

@@ -5,8 +5,11 @@
  * as an image. The exit command cancels any pending creation and navigates to ReconnectPage. The
  * cancellation source is shared by the navigation handler, Cancel and Dispose; Dispose cancels it
  * first, then releases it.
+ * Each creation request gets a number and writes its progress to System.Diagnostics.Trace, so a
+ * missing code can be followed to the step that failed or was canceled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +37,19 @@
         /// request.
         /// </summary>
         private CancellationTokenSource createInvitationCodeCancellationTokenSource;
+        /// <summary>
+        /// Starts every trace message of this page. The page's own messages never contain the
+        /// invitation code, the token or the user id.
+        /// </summary>
+        private const string TracePrefix = "InvitationCode";
+        /// <summary>
+        /// Shared by all instances, so requests of different pages keep different numbers.
+        /// </summary>
+        private static int lastRequestNumber;
+        /// <summary>
+        /// Number of the latest request of this page; zero until one has started.
+        /// </summary>
+        private int currentRequestNumber;
         private string invitationCode;
         /// <summary>
         /// Starts true so the spinner shows while the code is created; it is cleared only after a
@@ -94,8 +110,17 @@
             // ArgumentException is raised before the try block.
             if (parameters.TryGetValue("SelectedUserId", out Guid userId) == false)
             {
+                TraceProblem(currentRequestNumber, "navigation without a valid SelectedUserId, no new request is started");
                 throw new ArgumentException("SelectedUserId not set");
             }
+
+            // Kept in locals because a later navigation or Dispose changes the shared members while
+            // this request may still be running.
+            int requestNumber = Interlocked.Increment(ref lastRequestNumber);
+            currentRequestNumber = requestNumber;
+            CancellationToken requestToken = CancellationToken.None;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            string step = "creating the token";
 
             try
             {
@@ -103,8 +128,12 @@
                 // request.
                 createInvitationCodeCancellationTokenSource = new CancellationTokenSource();
                 CreateInvitationCodeCancellationToken = createInvitationCodeCancellationTokenSource.Token;
+                requestToken = createInvitationCodeCancellationTokenSource.Token;
+                TraceStep(requestNumber, "started");
                 Token invitationToken = await InviteUserAsync(userId, CreateInvitationCodeCancellationToken.Value)
                                                       .ConfigureAwait(true);
+                TraceStep(requestNumber, $"token creation returned after {elapsed.ElapsedMilliseconds} ms");
+                step = "showing the code";
 
                 InvitationCode = invitationToken.Serialize();
                 SpinnerActive = false;
@@ -113,12 +142,30 @@
                 // cleanup below is skipped.
                 CreateInvitationCodeCancellationToken?.ThrowIfCancellationRequested();
 
+                step = "cleaning up the connection";
                 await reconnectService.CleanupConnectionAsync()
                                       .ConfigureAwait(true);
-            }
-            catch (OperationCanceledException) { }
+                TraceStep(requestNumber, $"finished after {elapsed.ElapsedMilliseconds} ms");
+            }
+            catch (OperationCanceledException)
+            {
+                if (requestToken.IsCancellationRequested)
+                {
+                    TraceStep(requestNumber, $"canceled by the page while {step} after {elapsed.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    // Nobody left the page, so this is more likely a timeout in a service. The user
+                    // gets no dialog, which makes this message the only sign of it.
+                    TraceProblem(
+                        requestNumber,
+                        $"canceled from outside the page while {step} after {elapsed.ElapsedMilliseconds} ms, spinner active: {SpinnerActive}");
+                }
+            }
             catch (Exception err)
             {
+                TraceFailure(requestNumber, $"{step} after {elapsed.ElapsedMilliseconds} ms", err);
+
                 // If creation failed, SpinnerActive is still true and InvitationCode keeps its
                 // previous value.
                 await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle, Translations.DataAccessErrorMessage, err)
@@ -139,14 +186,30 @@
             // nothing.
             if (InvitationCode == null)
             {
+                TraceProblem(currentRequestNumber, $"share ignored because there is no code, spinner active: {SpinnerActive}");
                 return;
             }
-            await invitationService.ShareInvitationAsImageAndSharesheetAsync(InvitationCode, "tempinvitationqr.png")
-                                   .ConfigureAwait(true);
+
+            int requestNumber = currentRequestNumber;
+            TraceStep(requestNumber, "share started");
+            try
+            {
+                await invitationService.ShareInvitationAsImageAndSharesheetAsync(InvitationCode, "tempinvitationqr.png")
+                                       .ConfigureAwait(true);
+            }
+            catch (Exception err)
+            {
+                // Only recorded here; the command still receives the exception.
+                TraceFailure(requestNumber, "sharing the code", err);
+                throw;
+            }
+            TraceStep(requestNumber, "share returned");
         }
 
         private async Task OnExitAsync()
         {
+            TraceStep(currentRequestNumber, $"exit requested, code present: {InvitationCode != null}");
+
             // Cancels before navigating, so an unfinished creation stops and its connection
             // cleanup is skipped.
             Cancel();
@@ -173,8 +236,40 @@
 
         public void Cancel()
         {
+            // Written before canceling, because Cancel may run callbacks that trace as well.
+            if (createInvitationCodeCancellationTokenSource != null)
+            {
+                TraceStep(
+                    currentRequestNumber,
+                    $"cancel called, already canceled: {createInvitationCodeCancellationTokenSource.IsCancellationRequested}");
+            }
+
             // Does nothing when no creation has started yet.
             createInvitationCodeCancellationTokenSource?.Cancel();
         }
+
+        /// <summary>
+        /// Records expected progress of a request.
+        /// </summary>
+        private static void TraceStep(int requestNumber, string message)
+        {
+            Trace.TraceInformation("{0} request {1}: {2}", TracePrefix, requestNumber, message);
+        }
+
+        /// <summary>
+        /// Records something unexpected that the user is not told about.
+        /// </summary>
+        private static void TraceProblem(int requestNumber, string message)
+        {
+            Trace.TraceWarning("{0} request {1}: {2}", TracePrefix, requestNumber, message);
+        }
+
+        /// <summary>
+        /// Records an exception together with the step it interrupted.
+        /// </summary>
+        private static void TraceFailure(int requestNumber, string step, Exception err)
+        {
+            Trace.TraceError("{0} request {1}: failed while {2}: {3}", TracePrefix, requestNumber, step, err);
+        }
     }
 }
